When a spell duration entry has no matching row in the spell table, refreshing the tooltip leaves the previous spell's title, description, icon and remaining duration on screen. The player then reads details of an effect that is not the one under the pointer.

A tooltip whose entry has no spell row should not be visible at all, even if a caller asks for its root to be shown. It should come back by itself once a refresh finds a row, unless the caller has hidden it in the meantime. Tooltips with a matching row must behave as today.

RefreshTooltip takes the entry at durationIndex - 1, asks SpellTable for a row by the entry's timing and effectType, and returns at once when that row is null. Every setter call comes after that return, so a miss touches nothing: the labels and sprites hold whatever the last successful refresh wrote. The comment above the return says as much. That is harmless only while the root is hidden, and nothing in the method makes sure of that.

In practice the root is visible at that moment. BattleInputManager calls SetRootActive(true) on the tooltip it hits and then RefreshTooltip, so the panel is already on when the lookup fails. Suppose the component was last refreshed for a row named "Shield" with duration 3, and the entry it now points at has no row. Under the present lines the root goes active, the refresh returns early, and the panel still presents "Shield" and its old remaining duration as though they belonged to the new entry. On a component that has never had a successful refresh, the panel shows whatever the scene put in those widgets.

One answer is to blank the fields on a miss. Empty strings suit the labels, but I do not trust them for the three sprites: an empty sprite name probably does not guarantee that a UISprite draws nothing, and even if it did, an empty panel tells the player nothing. Disabling the six widgets one by one would mean switching them all on again later, including any that a scene keeps off on purpose. Hiding the root covers everything with the switch the class already has.

Calling SetRootActive(false) on a miss and leaving it there is too blunt, though. A caller that refreshes an open tooltip without showing it again would lose the panel for good after a single miss. It would also leave the opposite order broken: refresh first, show second, and the stale text is back. So I keep two facts apart: whether the last refresh missed, and whether the caller wants the root shown. The root is active only when it is wanted and the last refresh did not miss.

SetRootActive records the request and applies it through that rule. A small private SetSpellMissing handles the transitions. On the way into the missing state it reads rootObject.activeSelf, because the root may have been switched on by the scene without any call to SetRootActive, and that state has to be restored later. A second miss in a row returns early, so it cannot overwrite the remembered request with the inactive state the first miss produced.

With the same example, the new lines give this: the root goes active, the lookup misses, the remembered request is true, and the root goes inactive within the same call, so "Shield" is not left showing. If the next hover calls SetRootActive(true), the root stays off until RefreshTooltip finds a row, fills the fields and then clears the missing state, which turns the root on with the new contents. If the caller hides the tooltip between the miss and the next hit, the request is false and the later refresh leaves it hidden.

For entries that always have a row, the missing state is never entered: SetRootActive passes its argument straight through and the final SetSpellMissing(false) returns at once. The differences a caller can notice are that a refresh that misses now hides the root, that a later hit shows it again if it is still wanted, and that SetRootActive(true) after a miss no longer shows the root by itself. The public signatures stay as they are. The comment about keeping previous contents stops being the whole story, so it has to change, and the file's opening description should mention the new rule.

A test should pin down four sequences: show then miss leaves the root inactive; miss then show keeps it inactive; a miss followed by a hit brings back a root that was active; and a miss, a hide and a hit leave it inactive. Two misses before the hit are worth including, since that is where the remembered request could be lost.

@@ -2,7 +2,8 @@
  * Fills a spell tooltip from one entry of an actor's spell duration list. RefreshTooltip reads the
  * entry selected by durationIndex, looks up its spell row by timing and effect type, and sends
  * each field to a setter that writes one label or sprite. Callers set spellTurnComponent and
- * durationIndex before refreshing.
+ * durationIndex before refreshing. While the last refresh found no spell row, the root stays
+ * hidden whatever SetRootActive asks for; the next refresh that finds one applies the request.
  */
 using UnityEngine;
 
@@ -24,17 +25,31 @@
     public UISprite             frameSprite;
     public UILabel              phaseLabel;
 
+    // True while the last refresh found no spell row, so the fields belong to another spell.
+    private bool                spellMissing;
+    // What the caller wants for the root; applied again once a spell row is found.
+    private bool                rootRequested;
+
+    /// <summary>
+    /// Shows or hides the tooltip. After a refresh without a spell row, a request to show it
+    /// waits for the next refresh that finds one.
+    /// </summary>
     public void SetRootActive(bool pEnable)
     {
-        rootObject.SetActive(pEnable);
+        rootRequested = pEnable;
+        ApplyRootActive();
     }
 
     public void RefreshTooltip()
     {        
         var _spell   = spellTurnComponent.actorData.spellDurationList[durationIndex - 1];
         var _spellA  = Singleton<SpellTable>.Instance.Get(_spell.timing, _spell.effectType);
-        // With no matching spell row the tooltip keeps its previous contents.
-        if(null == _spellA) return;
+        // With no matching spell row the fields still describe the previous spell, so hide them.
+        if(null == _spellA)
+        {
+            SetSpellMissing(true);
+            return;
+        }
 
         SetTitle                    (      _spellA.Name      );
         SetDescription              (      _spellA.Description    );
@@ -42,6 +57,24 @@
         SetFrame                    (      _spellA.Tag );
         SetBackground               (      _spellA.Shape        );
         SetPhaseText                (      _spellA.Target,_spell.duration);
+
+        SetSpellMissing(false);
+    }
+
+    private void SetSpellMissing(bool pMissing)
+    {
+        if(spellMissing == pMissing) return;
+
+        // The root may be active without SetRootActive, so remember its state before hiding it.
+        if(pMissing) rootRequested = rootObject.activeSelf;
+
+        spellMissing = pMissing;
+        ApplyRootActive();
+    }
+
+    private void ApplyRootActive()
+    {
+        rootObject.SetActive(rootRequested && !spellMissing);
     }
 
     public void SetTitle(string pStr)
